When the link state cannot give a connection endpoint for a feature, the caller only gets null. That covers a point that has not announced its features yet, a point that lacks the feature, a missing manifest and an expired one. Callers should be able to ask which of these applies, so the app can wait, refresh or give up. Endpoint results must stay as they are.

The endpoint lookup folds its whole decision into one condition: the feature has to pass HasLocked, _manifest has to be set, and that manifest has to be Fresh at _now(). If any of the three fails, the answer is the same bare null. The states behind it call for different reactions, though. An expired manifest calls for a new one, a feature the point does not have calls for giving up on this route, and a point that has not said hello calls for patience. The information exists at the moment of the decision and is then thrown away.

I want a separate question, EndpointRefusal, that takes the feature and returns a reason, or null when nothing stands in the way. Changing the endpoint method itself to return a reason would break whoever calls it today, so its signature stays. Having callers reassemble the answer from separate reads is worse: each read would be its own moment in time, and they would have to repeat the rule in HasLocked that a cloud SIP hint counts as the sipws feature until hello. The phone engine already hands out its link object, so a method on it is reachable where the reason is needed.

The decision itself moves into one helper that runs under the lock, and the endpoint lookup refuses whenever that helper names a reason. That way the explanation cannot drift from the behaviour. The order stays feature, then manifest, then freshness, so the clock is still consulted only once the first two hold. The reasons are short string codes exposed as constants beside SipWsFeature, because callers will branch on them and should not retype literals.

Take "pa-wss-v1" before any hello. Today the lookup gives null, and it still does, while the new question answers "no_hello". After a hello that leaves the feature out, the answer becomes "no_feature". Take "pa-sipws-v1" with _cloudSip true, _hello false and no manifest: HasLocked accepts it, the lookup returns null as before, and the reason is "no_manifest" rather than "no_hello". With a manifest that is no longer fresh, the reason is "stale_manifest".

Some limits are worth stating. The answer holds only for the moment of the call, since a manifest expires with time alone, and the doc comment should say so. A name outside TransportFeatures also reads as "no_hello" before hello, which is acceptable because such a name is a caller's mistake. A null reason means these checks pass; whether FromManifest can itself yield null for a fresh manifest still has to be checked. A test should pin down each of the four reasons and the null case, the cloud hint before and after hello, and, with a movable clock, that the lookup returns null whenever a reason is given.

@@ -30,6 +30,16 @@
         /// <summary>Возможность точки: SIP через WebSocket.</summary>
         public const string SipWsFeature = "pa-sipws-v1";
 
+        // Причины, которые возвращает EndpointRefusal.
+        /// <summary>Точка ещё не объявила свои возможности (hello не было).</summary>
+        public const string NoHello = "no_hello";
+        /// <summary>Точка объявила возможности, но этой среди них нет.</summary>
+        public const string NoFeature = "no_feature";
+        /// <summary>Возможность есть, но принятого манифеста нет.</summary>
+        public const string NoManifest = "no_manifest";
+        /// <summary>Возможность есть, но манифест устарел.</summary>
+        public const string StaleManifest = "stale_manifest";
+
         // Известные возможности транспорта; прочие объявления отбрасываются.
         public static readonly IReadOnlySet<string> TransportFeatures = new HashSet<string>(StringComparer.Ordinal)
             { "pa-transport-v1", "pa-sipws-v1", "pa-wss-v1", "pa-turn-v1", "pa-files-v1" };
@@ -226,11 +236,29 @@
             lock (_lock)
             {
                 Load();
-                // The feature must be present, including one inferred from cloud SIP before hello,
-                // and the manifest must be fresh at the current time.
-                if (!HasLocked(feature) || _manifest is not { } m || !m.Fresh(_now())) { return null; }
+                // Same checks as EndpointRefusal, so the answer and its reason cannot disagree.
+                if (RefusalLocked(feature) is not null || _manifest is not { } m) { return null; }
                 return PbxWssEndpoint.FromManifest(m, fallbackHost, 443);
             }
+        }
+
+        /// <summary>
+        /// Почему Endpoint не даёт точку подключения для возможности; null — препятствий нет.
+        /// Ответ верен только на момент вызова: манифест устаревает сам, со временем.
+        /// </summary>
+        public string? EndpointRefusal(string feature)
+        {
+            lock (_lock) { Load(); return RefusalLocked(feature); }
+        }
+
+        // Вызывается под замком. Порядок: возможность, манифест, его свежесть.
+        private string? RefusalLocked(string feature)
+        {
+            // The feature may be inferred from cloud SIP before hello. Without that hint, a
+            // feature missing before hello is only unknown, not denied.
+            if (!HasLocked(feature)) { return _hello ? NoFeature : NoHello; }
+            if (_manifest is not { } m) { return NoManifest; }
+            return m.Fresh(_now()) ? null : StaleManifest;
         }
 
         // до hello облачный ?sip=1 означает возможность sipws
